In the article results panel, the only way to get the next page is to drag past the end of the list. A reader going through many results has to stop at the bottom, pull, and wait every time. The next page should be fetched in the background while the reader nears the end, without moving the visible rows or showing the loading state. Pulling at the end must still work, including while a background fetch is pending. A fetch that brings nothing must not repeat endlessly. Closing during a fetch and reopening must still start from the first page.

The panel asks for results at three moments: when Open sends the first page, when the reader drags past the end and OnSearchArticleMoreHandler runs, and when StopGetMoreLoad starts over because the search text has changed. Nothing in Update looks at how close the reader is to the last result; it only calls OnMoveUpdate, which the header comment describes as moving rows between top and bottom. So each further page costs a stop, a pull and a wait, even though the scroll offset already says early enough that the page will be needed.

The natural place for the new check is right after OnMoveUpdate, under the same condition that the panel exists and is open. I want to reuse SendGetArticleRequest, because canRequest already allows only one pending request and the page number is kept there. A second sending path would need its own bookkeeping and could ask for the same page twice.

For the trigger I considered looking at the bottom row of the pool. That is a poor signal: up to 20 rows are laid out at once, so with a short page the bottom row shows the last result as soon as the panel opens, however little the reader has scrolled. Rows are 120 units apart and result 0 sits at the origin, so the last result's height follows from the scroll offset and the number of results. I compare that height with a fixed distance of 1440 units, which is twelve rows.

Take 20 results. The last one sits at -2280. With the scroll view at y 800 its height is -1480, still beyond the distance, and nothing is sent. At y 840 it is exactly -1440 and the request goes out. Under the present lines neither offset sends anything; only the drag does. With 8 results the last is at -840, so the second page is requested soon after the first arrives. I accept that, since so short a list is nearly used up anyway.

Layout is the part that would break if I added only the trigger. UpdateItem sets pos to the origin when it starts from result 0, and otherwise trusts whatever pos holds. That works for a drag because the handler first copies the top row's position into pos. Without a drag, pos is the free slot under the bottom row.

Concretely, suppose the top row shows result 5 at -600 and twenty rows reach down to result 24 at -2880. The free slot is then at -3000. If a background page arrives, the present code would lay out result 5 again at -3000 and the list would vanish from under the reader. With the top row's position read inside UpdateItem, result 5 stays at -600 and the rows below it keep their places.

I could have the background path copy the position just as the drag handler does. But pos would then be wrong for recycling during the wait, and background loading has to leave recycling running while the reader scrolls. Reading the position when the data arrives is correct for both paths, so the handler no longer needs its own copy. For a drag the outcome is the same: layout starts at the top row, or at the origin when it starts from result 0.

The scroll view's feedback also needs a distinction. StopGetMoreLoad ends by calling CallBackAfterRecvGetMoreData, which probably settles the scroll view after its loading state. For a background request no such state was shown, and settling the view in the middle of a scroll could disturb the reader. So I remember that the pending request is a quiet one and skip that call. Since new rows may still have been created, UpdateItem marks the bounds for recalculation itself.

A reader can still pull at the end while a quiet request is pending. The handler then shows the loading state, and SendGetArticleRequest sends nothing because canRequest is false. That reply must now end the loading state, so the handler clears the quiet mark. The reader sees an ordinary pull that happens to finish sooner.

Running from Update makes a failed reply dangerous. If StopGetMoreLoad re-enables requests but the list has not grown, the very next frame would send again, and so on without end. I record the result count at which a background request was made and refuse another until the count differs. Reset sets the record back to zero so a new search starts fresh. After a fruitless attempt the drag is still there as the manual route.

The search text needs care too, because SendGetArticleRequest probably uses the current text rather than the one the results belong to. A background request after the text changed could mix two searches. I therefore require SearchText to equal SearchedText, the same comparison StopGetMoreLoad makes. I also stay quiet before the first layout after opening and while a drag is loading, which IsUnUp and IsUnDown already express, and when ArticleMore is false.

Closing deserves attention because background fetching makes a pending request at that moment more likely. The market manager can close this panel, and the view closes it through OnReturnClickHandler. If the panel is reopened before the reply, Open's own request is dropped because canRequest is still false. Today the reply then matches the search text, requests are simply allowed again, and the first page is not asked for until the reader drags past the end.

StopGetMoreLoad already has a branch that drops the old results and starts over from page 0 when the text has changed. I let Open note that its request could not be sent, and let the reply take that same branch. The second condition there becomes a plain else: anything that is not a closed panel, or a matching text with its first page sent, needs the restart. The note is cleared before the new request, so it restarts only once.

A test should pin down that 20 results send nothing at y 800 and exactly one request at y 840, and that a reply with no new results causes no second background request. It should check that a background page leaves a top row at -600 in place. It should also cover a pull during a pending background request, where the loading state must end, and a close and reopen before the reply, where page 0 must be requested. Whether twelve rows suits the usual screen height still has to be checked on a device; it is a single constant to adjust.

@@ -4,8 +4,9 @@
  * "OnUpdateSearchMoreArticle" message fires, UpdateItem copies the results from
  * AppManager.Instance.SearchData into up to 20 rows spaced 120 units apart. While the panel is
  * open, each Update checks the scroll offset and moves the top row to the bottom or the bottom row
- * to the top, shifting its data by one result. Dragging past the end requests the next page;
- * canRequest lets only one request be pending, and StopGetMoreLoad re-enables it.
+ * to the top, shifting its data by one result. The next page is requested in the background once
+ * the last result comes within PrefetchDistance, and dragging past the end still requests it by
+ * hand; canRequest lets only one request be pending, and StopGetMoreLoad re-enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         private bool canRequest = true;
 
         /// <summary>
+        /// How far below the scroll view's origin the last result may be when the next page is
+        /// requested in the background. 1440 units are twelve rows.
+        /// </summary>
+        private const float PrefetchDistance = 1440;
+
+        /// <summary>
+        /// True while the pending request was sent by TryPrefetch and no loading state is shown
+        /// for it. A load-more drag clears it, because the drag does show that state.
+        /// </summary>
+        private bool isPrefetching;
+
+        /// <summary>
+        /// Number of results at the last background request. TryPrefetch waits until the number
+        /// differs, so a reply without new results is not followed by a request every frame.
+        /// </summary>
+        private int prefetchedCount;
+
+        /// <summary>
+        /// Set by Open when an older request is still pending and page 0 cannot be sent yet;
+        /// StopGetMoreLoad then starts again from page 0.
+        /// </summary>
+        private bool firstPageMissed;
+
+        /// <summary>
         /// While true, OnMoveUpdate skips MoveDown. Set by RefurbishPos and by a load-more drag,
         /// and cleared once UpdateItem lays out new data.
         /// </summary>
@@ -91,6 +116,9 @@
             // Clears row data and blocks recycling before the first page is requested, so
             // UpdateItem lays the rows out from result 0.
             this.RefurbishPos();
+            // A request left over from before the last Close keeps page 0 from being sent now, so
+            // StopGetMoreLoad has to send it when that reply arrives.
+            firstPageMissed = !canRequest;
             this.SendGetArticleRequest();
             return true;
         }
@@ -129,7 +157,42 @@
             if (_uiPanel != null && _isOpen)
             {
                 OnMoveUpdate();
-            }
+                TryPrefetch();
+            }
+        }
+
+        /// <summary>
+        /// Requests the next page in the background when the last result is at most
+        /// PrefetchDistance below the scroll view's origin. Example: 20 results put the last one
+        /// at -2280, so the request is sent once scroll y reaches 840.
+        /// </summary>
+        private void TryPrefetch()
+        {
+            // IsUnUp is set until the first page is laid out, and IsUnDown while a load-more drag
+            // waits for its data.
+            if (!canRequest || IsUnUp || IsUnDown)
+            {
+                return;
+            }
+            if (itemList.Count == 0 || itemList.Count == prefetchedCount || !AppManager.Instance.SearchData.ArticleMore)
+            {
+                return;
+            }
+            // The next page of a different text must not be added to the results shown now.
+            if (UICtrlSearchPanel.Instance.SearchText != AppManager.Instance.SearchData.SearchedText)
+            {
+                return;
+            }
+            // Result 0 is at the origin and each following result is 120 units lower.
+            float y = _cachedView.ScrollView.transform.localPosition.y - 120 * (itemList.Count - 1);
+            if (y < -PrefetchDistance)
+            {
+                return;
+            }
+            prefetchedCount = itemList.Count;
+            SendGetArticleRequest();
+            // canRequest is false only if the request was really sent.
+            isPrefetching = !canRequest;
         }
 
         /// <summary>
@@ -289,6 +352,15 @@
             {
                 pos = new Vector3(0, 0);
             }
+            else
+            {
+                // pos is the free slot under the bottom row at this point, but the layout below
+                // starts with the top row, which has to stay where it is.
+                pos = _itemPool.GetUnItem(0).UITrans.localPosition;
+            }
+            // A background page does not go through the scroll view's load-more callback, so the
+            // bounds are marked for recalculation here.
+            _cachedView.ScrollView.mCalculatedBounds = false; //让DragScrollView重新计算边界
             // i is the row index and j the result index; the loop stops at the last result or
             // after 20 rows.
             for (int i = 0; j < itemList.Count && i < 20; i++, j++)
@@ -353,17 +425,14 @@
         }
 
         /// <summary>
-        /// Blocks MoveDown and sets pos to the top row's position, so the next UpdateItem relays
-        /// the rows from there. It then requests the next page and shows the scroll view's loading
-        /// state.
+        /// Blocks MoveDown until the next UpdateItem, requests the next page and shows the scroll
+        /// view's loading state. If a background request is already pending, no second one is sent
+        /// and its reply ends the loading state.
         /// </summary>
         public void OnSearchArticleMoreHandler()
         {
             IsUnDown = true;
-            if (_itemPool.Count > 0)
-            {
-                pos = _itemPool.GetUnItem(0).UITrans.localPosition;
-            }
+            isPrefetching = false;
             SendGetArticleRequest();
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
@@ -399,24 +468,30 @@
             page = 0;
             downState = false;
             _itemPool.SetActive(false);
+            prefetchedCount = 0;
             AppManager.Instance.SearchData.ClearArticleInfo();
         }
 
         /// <summary>
         /// If the search text still matches what was searched, or the panel is closed, another
-        /// request is allowed. If the text changed while the panel is open, the old results are
-        /// dropped and page 0 of the new text is requested, so canRequest stays false until that
-        /// reply arrives. Unless the new text is empty, the scroll view is then told the load has
-        /// finished.
+        /// request is allowed. If the text changed while the panel is open, or Open could not send
+        /// page 0, the old results are dropped and page 0 of the current text is requested, so
+        /// canRequest stays false until that reply arrives. Unless the current text is empty in
+        /// that case, or the request was a background one, the scroll view is then told the load
+        /// has finished.
         /// </summary>
         public void StopGetMoreLoad()
         {
-            if (UICtrlSearchPanel.Instance.SearchText == AppManager.Instance.SearchData.SearchedText || !_isOpen)
+            bool quiet = isPrefetching;
+            isPrefetching = false;
+            bool sameText = UICtrlSearchPanel.Instance.SearchText == AppManager.Instance.SearchData.SearchedText;
+            if ((sameText && !firstPageMissed) || !_isOpen)
             {
                 canRequest = true;
             }
-            else if (UICtrlSearchPanel.Instance.SearchText != AppManager.Instance.SearchData.SearchedText && _isOpen)
-            {
+            else
+            {
+                firstPageMissed = false;
                 Reset();
                 if (UICtrlSearchPanel.Instance.SearchText == string.Empty) return;
                 if (UICtrlSearchPanel.Instance.IndexSearch)
@@ -429,7 +504,11 @@
                 }
                 page++;
             }
-            _cachedView.ScrollView.CallBackAfterRecvGetMoreData();
+            // A background request showed no loading state, so there is none to end.
+            if (!quiet)
+            {
+                _cachedView.ScrollView.CallBackAfterRecvGetMoreData();
+            }
         }
 
         public void OnReturnClickHandler()
